Every server item under the Forms root is created with a fixed depth of 3, so code hosting the tree cannot ask for a shallower or deeper one. Let the host choose the depth per root, keeping 3 when nothing is chosen.

When CreateNewFieldContainer receives a FormsServerField, it builds a FormsServerItem with the shared FormsServerContext and the literal 3. Nothing outside the method can influence that number. A host that only needs the upper levels, or one that needs to go further down, gets the same depth as everyone else. The root already lets its host adjust the context through a public property, so the depth is the one server argument chosen here that stays out of reach.

I want a settable ServerTreeDepth on the root, backed by a field that starts at 3. A constructor argument is the obvious alternative, but the plugin creates the root itself with two arguments, and the wizard helper picks up the finished RootItem and then changes its context. A property fits that order of events and leaves the constructor signature alone. I also don't want the depth on the context object: that is held in a static field, so one wizard's choice would leak into every other tree. An instance field keeps the choice with one root.

With the present lines, a FormsServerField always yields an item built with 3. With the new ones, an untouched root still passes 3, while a root whose ServerTreeDepth is 1 passes 1, and a second root beside it goes on passing 3. The value is read when the item is created, so a host has to set it before the server fields are turned into items; items that already exist keep the depth they were given. The property's comment should say so.

I pass the number through unchecked, zero and negatives included, because what those mean is for FormsServerItem to decide, and that still has to be checked there. Its parameter is probably a plain int, since it accepts the literal today. The comment above the type checks mentions a depth of 3 and has to follow. A test should pin down the default of 3, a changed value reaching a newly created server item, and two roots not affecting each other.

@@ -26,6 +26,12 @@
         /// setter replaces it for all of them.
         /// </summary>
         private static FormsServerContext _formsServerContext;
+
+        /// <summary>
+        /// Unlike the shared context, the depth belongs to this root alone.
+        /// </summary>
+        private int _serverTreeDepth = 3;
+
         /// <summary>
         /// FormsRootItem Constructor.
         /// </summary>
@@ -72,15 +78,25 @@
         }
 
         /// <summary>
+        /// Depth given to the server items this root creates, 3 by default. A new value applies
+        /// only to items created after it is set.
+        /// </summary>
+        public int ServerTreeDepth
+        {
+            get { return _serverTreeDepth; }
+            set { _serverTreeDepth = value; }
+        }
+
+        /// <summary>
         /// Override of ObjectBrowserItem.CreateNewFieldContainer, for FxObject Plugin Usage.
         /// </summary>
         public override ObjectBrowserItem CreateNewFieldContainer(EnvironmentField field)
         {
-            // Server fields get the shared context and a depth of 3, runtime and designer URL
+            // Server fields get the shared context and this root's depth, runtime and designer URL
             // fields get their own item types, and any other field type reaches the throw below.
             if (field is FormsServerField)
             {
-                return new FormsServerItem(ObjectBrowserPlugin, (FormsServerField) field, FormsServerContext, 3);
+                return new FormsServerItem(ObjectBrowserPlugin, (FormsServerField) field, FormsServerContext, ServerTreeDepth);
             }
 
             if (field is FormsRuntimeUrlField)
